The collapse of a cracked tile looks different from machine to machine and gives the player little warning. A broken part sinks by a fixed step every frame, so at a low frame rate it barely drops before it vanishes, and at a high one it plunges. The shaking before the break has the same strength from first step to last moment.

Sinking should follow elapsed time, matching today's pace at 60 frames per second. Shaking should stay as it is at first, then grow to three times its present strength over the final second. Break timing, effect and sound must not change.

The crack cell already has a proper clock. Its timer starts at 3 seconds, the cell turns from 2 to 1 when the timer reaches zero, and the timer then runs on below zero until -0.3, when the part is moved away. All the gameplay decisions hang on that clock. The drawing at the end of the loop does not: it looks only at whether the cell is 2 or something else, and never at how far along the countdown is.

The sinking suffers most from this. After the break the code reads the part's current localPosition, takes 0.1 off y and writes it back, once per LateUpdate. The time the part stays in view is fixed at 0.3 seconds, but the number of steps inside that window depends on the frame rate, so the distance does too.

Some figures make it concrete. Take a cell that breaks with its timer right at zero, and ignore rounding. At 60 frames per second there are 18 steps before the timer reaches -0.3, so the part ends up 1.8 below where it started. At 30 there are 9 steps and it only gets to 0.9. At 120 there are 36 steps and it drops 3.6. The same tile therefore sinks by anything from a shallow dip to a long plunge.

The shaking is the milder half of the problem. While the cell is 2, each axis gets a random offset between -0.02 and 0.02, whether 2.9 seconds remain or 0.1. The player can see that the tile is cracking but not that it is about to go, and that is the one thing the shake could usefully tell them.

Both halves have the same cure: work the position out from the timer. The sink position becomes the cell's resting position minus a speed times the time since the break, which is simply the negated timer. The shake becomes the resting position plus a random offset whose range depends on the time left. No new per-cell storage is needed, because the timer already covers both phases, positive before the break and negative after it. I write that meaning down on the m_afCrackTimer field, since more code now relies on it.

The smaller alternative is to keep subtracting from localPosition and scale the step by the frame's delta time. That would fix most of the distance, but the position would still be an accumulation that starts from whatever offset the last shake left behind. Computing it from the timer gives one answer for one moment, which is easier to reason about and to test. It also puts x and z back on the cell's centre as soon as the part starts to sink.

For the speed I choose 6 units per second, because 0.1 per frame at 60 frames per second is exactly that. With the 0.3 second window the limit is a depth of 1.8. In the example above, the last visible pose at 60 frames per second is at timer -17/60 and depth 1.7. At 30 it is at -8/30 and depth 1.6, and at 120 at -35/120 and depth 1.75. The small spread left is only where the last frame happens to fall, not a different motion.

A long frame needs care. If one slow frame takes a cell from 0.1 to -0.5, the present code breaks it, plays the effect and sinks it one step, and the next frame moves it away. An unbounded formula would put that part at depth 3 for one frame. I clamp the time since the break between 0 and the 0.3 second window, so the depth never exceeds 1.8. The break still happens on that frame, and the moving away still waits for the next one.

For the shake I want the early part of the countdown left alone, so the range stays at 0.02 until one second remains and then rises in a straight line to 0.06. With 2 seconds left the range is 0.02, as now. With half a second left it is 0.04, where the present code still gives 0.02. Mathf.Lerp limits its third argument to between 0 and 1, so the earlier seconds, where the computed rate is negative, settle on the lower bound without a separate branch.

A ramp over all three seconds was the other candidate. It would change the look from the first frame, and an even drift is harder to notice than a rise concentrated near the end. The peak of 0.06 is a matter of taste and probably wants a look on real tiles, since the offset also applies to y. Sitting beside CRACK_TIME as a named value, it is easy to adjust.

The branch that retires a part has a quirk of its own. It sets y to 100 and then falls through to the drawing step, which takes off another 0.1, so the part really rests at 99.9. With a computed sink position that fall-through would be much worse: it would overwrite the parked position and bring the part back just below the floor for good, as its index has already gone into aRemoveIndex. The branch therefore has to skip the drawing once the part is parked, which also makes the height exactly 100, as the comment there says.

The effect and sound move out of the loop unchanged into a method of their own, with the same checks for an ID of 0 and the same arguments. They still run right after the cell becomes 1, so their timing is the same. This leaves the loop reading as what it is: advance the state, then place the part. The 0.3 in the retirement check becomes a named value as well, because the sink clamp must agree with it.

One indirect case differs. The grid is shared with whoever passed it in, so other code could in principle set a cell to 1 while its countdown is still positive. The present code would start sinking that part at once. With the timer in charge, the lower clamp holds it at rest until the timer passes zero. I think nothing does this, since breaking looks like this class's own decision, but it is worth a check.

A test should pin down the depth for a given timer value rather than for a number of frames: 0 at timer 0, 0.6 at -0.1, and 1.8 at -0.3 or beyond. It should also hold shake offsets within 0.02 while a second or more remains and within 0.06 at the end. Finally, it should confirm that a finished part stays at height 100, and that one cell plays its effect and sound once, at the moment it turns to 1. Running the same countdown with steps of 1/30 and 1/120 would guard against any return to per-frame movement.

@@ -3,8 +3,9 @@
  * in which 2 marks a crack, keeps that grid as the live state, and creates a child part and a
  * timer for each crack cell; it must run before LateUpdate. Each LateUpdate starts a 3-second
  * countdown for the cell under the player, then ticks every active cell. At zero the cell becomes
- * 1, the effect and sound play and the part starts sinking; 0.3 seconds later the part is moved
- * away and the cell leaves the active list. While still cracking, the part shakes.
+ * 1, the effect and sound play and the part starts sinking at a fixed speed; 0.3 seconds later the
+ * part is moved away and the cell leaves the active list. While still cracking, the part shakes,
+ * and the shaking grows during the last second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class ObjectCrack : ObjectGeoBase {
 	private const float CRACK_TIME = 3f;			// ひびが割れるまでの猶予
+	private const float SINK_TIME = 0.3f;			// 割れてから消えるまでの時間
+	private const float SINK_SPEED = 6f;			// 沈む速さ（１秒あたり）
+	private const float SHAKE_RISE_TIME = 1f;		// ゆれが強くなり始める残り時間
+	private const float SHAKE_MIN = 0.02f;			// 通常のゆれ幅
+	private const float SHAKE_MAX = 0.06f;			// 割れる直前のゆれ幅
 
 
 	public GameObject	m_cCrackObject;				// ひびオブジェクト
@@ -31,6 +37,11 @@
 	/// </summary>
 	private List<Point>	m_asCountPoint;				// タイマー動作中の位置
 
+	/// <summary>
+	/// Seconds left for each cell. 0 until the cell is triggered, then CRACK_TIME down to zero while
+	/// it cracks, then below zero down to -SINK_TIME while the part sinks. The shake strength and
+	/// the sink depth are both worked out from this value.
+	/// </summary>
 	private float[,]	m_afCrackTimer;				// タイマー
 	
 	private int		m_nBreakEffectID;				// 壊れた時のパーティクルID
@@ -94,13 +105,15 @@
 				
 				// 割れ処理
 				if ( aeCrackData[nHeight,nWidth] == 1 ){			// 割れたらタイマー終了
-					// A broken cell keeps counting past zero. At -0.3, which is 0.3 seconds after
-					// breaking, its part is moved to height 100 and the cell leaves the list.
-					if ( afCrackTimer[nHeight,nWidth] <= -0.3f ){
+					// A broken cell keeps counting past zero. At -SINK_TIME its part is moved to
+					// height 100 and the cell leaves the list. The drawing step below must be
+					// skipped then, or it would put the part back under the floor.
+					if ( afCrackTimer[nHeight,nWidth] <= -SINK_TIME ){
 						vWkPos = MapManager.EasyPointToPosition(sPoint);
 						vWkPos.y = 100;
 						acCrackPart[nHeight,nWidth].transform.localPosition = vWkPos;
 						aRemoveIndex.Add(i);
+						continue;
 					}	
 					
 				} else {											// ひび割れたら
@@ -108,17 +121,8 @@
 					if ( afCrackTimer[nHeight,nWidth] <= 0f ){		// 割れた
 						aeCrackData[nHeight,nWidth] = 1;
 						
-						// 壊れた時のエフェクト
-						if ( m_nBreakEffectID != 0 ){
-							vWkPos = MapManager.EasyPointToPosition( sPoint, true );
-							vWkPos.y = 0;
-							EffectManager.EasyPlayEffect( (EffectID.EEFECT_ID)m_nBreakEffectID, ref vWkPos, true, 1f );
-						}
-						
-						// 壊れた時のＳＥ
-						if ( m_nBreakSEID != 0 ){
-							SoundManager.EasyPlaySE((SoundLabel.SE)m_nBreakSEID, this.gameObject, false, 0f);
-						}
+						// 壊れた時の演出
+						PlayCrackBreak( sPoint );
 					}
 												
 				}
@@ -127,16 +131,12 @@
 				// 描画
 				if ( aeCrackData[nHeight,nWidth] == 2 ){		// ひび中なら
 					// ゆれによる表現
-					vWkPos = MapManager.EasyPointToPosition(sPoint);
-					vWkPos.x += UnityEngine.Random.Range(-0.02f, 0.02f);	// ゆれさせる
-					vWkPos.y += UnityEngine.Random.Range(-0.02f, 0.02f);	// ゆれさせる
-					vWkPos.z += UnityEngine.Random.Range(-0.02f, 0.02f);	// ゆれさせる
+					vWkPos = GetCrackShakePos( sPoint, afCrackTimer[nHeight,nWidth] );
 					acCrackPart[nHeight,nWidth].transform.localPosition = vWkPos;
 				} else {
-					// After breaking, the part sinks 0.1 per frame in local space until it is
-					// moved away.
-					vWkPos = acCrackPart[nHeight,nWidth].transform.localPosition;
-					vWkPos.y -= 0.1f;
+					// After breaking, the depth follows the time since the break, not the number
+					// of frames, until the part is moved away.
+					vWkPos = GetCrackSinkPos( sPoint, afCrackTimer[nHeight,nWidth] );
 					acCrackPart[nHeight,nWidth].transform.localPosition = vWkPos;
 				}
 
@@ -148,6 +148,62 @@
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Plays the effect and the sound for a cell that has just broken. An ID of 0 plays nothing.
+	/// </summary>
+	/// <param name='sPoint'>割れたひびの位置.</param>
+	private void PlayCrackBreak( Point sPoint ){
+		// 壊れた時のエフェクト
+		if ( m_nBreakEffectID != 0 ){
+			Vector3 vWkPos = MapManager.EasyPointToPosition( sPoint, true );
+			vWkPos.y = 0;
+			EffectManager.EasyPlayEffect( (EffectID.EEFECT_ID)m_nBreakEffectID, ref vWkPos, true, 1f );
+		}
+		
+		// 壊れた時のＳＥ
+		if ( m_nBreakSEID != 0 ){
+			SoundManager.EasyPlaySE((SoundLabel.SE)m_nBreakSEID, this.gameObject, false, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Largest shake offset per axis. It stays at SHAKE_MIN until SHAKE_RISE_TIME seconds are left,
+	/// then rises evenly to SHAKE_MAX at zero.
+	/// </summary>
+	/// <param name='fTimer'>割れるまでの残り時間.</param>
+	private float GetCrackShakeRange( float fTimer ){
+		// Lerp側で0～1に制限されるので、残り時間が多い間はSHAKE_MINになる
+		float fRate = 1f - fTimer / SHAKE_RISE_TIME;
+		return Mathf.Lerp(SHAKE_MIN, SHAKE_MAX, fRate);
+	}
+	
+	/// <summary>
+	/// Position of a part that is still cracking: its resting position plus a random offset.
+	/// </summary>
+	/// <param name='sPoint'>ひびの位置.</param>
+	/// <param name='fTimer'>割れるまでの残り時間.</param>
+	private Vector3 GetCrackShakePos( Point sPoint, float fTimer ){
+		float fRange = GetCrackShakeRange( fTimer );
+		Vector3 vWkPos = MapManager.EasyPointToPosition(sPoint);
+		vWkPos.x += UnityEngine.Random.Range(-fRange, fRange);	// ゆれさせる
+		vWkPos.y += UnityEngine.Random.Range(-fRange, fRange);	// ゆれさせる
+		vWkPos.z += UnityEngine.Random.Range(-fRange, fRange);	// ゆれさせる
+		return vWkPos;
+	}
+	
+	/// <summary>
+	/// Position of a broken part. The timer is below zero here, so its negative is the time since
+	/// the break. The clamp keeps one long frame from throwing the part too deep.
+	/// </summary>
+	/// <param name='sPoint'>ひびの位置.</param>
+	/// <param name='fTimer'>割れた後のタイマー値（０以下）.</param>
+	private Vector3 GetCrackSinkPos( Point sPoint, float fTimer ){
+		float fSinkTime = Mathf.Clamp(-fTimer, 0f, SINK_TIME);
+		Vector3 vWkPos = MapManager.EasyPointToPosition(sPoint);
+		vWkPos.y -= SINK_SPEED * fSinkTime;
+		return vWkPos;
 	}
 	
 	// ひび生成
